A certificate's validity period is kept only as two "yyyyMMdd" strings, RegDate and ExpDate. Anyone who needs to know whether a certificate can still be used has to parse those strings again. That includes warning the user before it runs out, or hiding certificates that are expired or not yet valid. There is no shared rule for the expiry day itself or for what counts as "soon". CertInfo should answer these questions itself. For a given moment it should say whether the certificate is not yet valid, valid, close to expiry, expired or unreadable, and how many days remain. Existing fields and issuer lookup must keep working as they do.

CertInfo today is a bag of public fields plus one lookup. The certificate loader fills RegDate and ExpDate from the certificate's NotBefore and NotAfter, formatted as "yyyyMMdd". After that the object has no notion of time at all. The only behaviour in the class is GetIssuerInfo, which walks the static _issuers table by policy OID and certificate type, and it does not touch the date fields. The comment above the fields says exactly that.

The need comes from what a certificate list is for. Whoever shows or picks a signing certificate sooner or later asks "can I still use this one?" Right now the only way to answer is to take the two strings apart somewhere else. There are three obvious ways to do it: compare the strings lexically, call DateTime.Parse with whatever culture is current, or re-read the certificate file. Each caller would settle the day boundary and the "expiring soon" window on its own. The stored format is fixed and known, so the class that owns the strings is the natural place to interpret them.

I want a small, explicit answer. A new enum, CertValidity, names five states: Unknown, NotYetValid, Valid, ExpiringSoon and Expired. CertInfo gains ValidFrom and ValidTo as nullable DateTime properties that parse RegDate and ExpDate. It also gains GetValidity(DateTime now), which returns the state, and GetDaysLeft(DateTime now), which returns the remaining days. A public constant ExpiringSoonDays of 30 sets the warning window, so a UI can show the same number in its message.

I keep the fields as they are and make the parsed dates computed properties, not stored ones. The fields are public and the loader assigns them directly, so both the names and their string type have to stay. If I cached a parsed DateTime next to them, it could drift from a string that someone later reassigns. Parsing eight characters on each read is cheap, and it keeps the strings as the only source of truth. The properties return null instead of throwing. An empty, null or malformed string is something a half-filled CertInfo can really hold, and a list view should not crash over one odd entry. GetValidity turns that null into CertValidity.Unknown.

Parsing uses DateTime.TryParseExact with the "yyyyMMdd" format, CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming the input. A fixed format with the invariant culture avoids any dependence on the machine's date settings. That needs System.Globalization, and DateTime needs System, so both imports come in next to System.IO. Adding System does not clash with anything used here, because DriveType only exists in System.IO.

The day boundary matters most. The strings carry only a date, so I compare by day. The current moment is reduced with now.Date. The certificate counts as valid from RegDate through the whole of ExpDate inclusive. It is Expired only when today is strictly after ValidTo, and NotYetValid only when today is strictly before ValidFrom. Treating the expiry day as still usable matches how the date is shown to users. A certificate that says it expires on the 10th should not look dead on the morning of the 10th.

Inside that range, GetValidity returns ExpiringSoon when the days between today and ValidTo are at most ExpiringSoonDays, and Valid otherwise. The bound is inclusive: exactly 30 days left is ExpiringSoon, 31 is Valid. GetDaysLeft returns the same difference as an int. It is 0 on the expiry day, negative once the date has passed, and null when ExpDate cannot be read. Both differences come from subtracting two midnight values, so TotalDays is always a whole number and the cast does not truncate anything meaningful.

Both methods take the moment as a parameter instead of reading the clock themselves. That keeps them deterministic in tests, and a caller that filters a whole list can use one consistent "now" for every entry. I deliberately add no parameterless shortcut. Callers pass DateTime.Now where they want it, and the choice of clock stays visible at the call site.

Some examples, with ExpDate "20250310" and RegDate "20240310". Today nothing in CertInfo can say anything about them. Under the new code, a now of 2025-03-10 14:00 becomes 2025-03-10. That is not after ValidTo and 0 days remain, so GetValidity returns ExpiringSoon and GetDaysLeft returns 0. A now of 2025-03-11 gives Expired and -1. A now of 2024-03-09 is before ValidFrom and gives NotYetValid. A now of 2025-01-01 leaves 68 days and gives Valid. If ExpDate is null or "2025-3-10", ValidTo is null, GetValidity returns Unknown and GetDaysLeft returns null.

One wrinkle is worth recording. The loader formats the dates with the current culture's calendar, while the parser assumes Gregorian digits. On the Korean and invariant cultures these agree. On a machine with a non-Gregorian default calendar, the stored string would probably fail to parse or parse to another date. The state would then be Unknown or wrong, not an exception. That is the safe direction, and fixing the formatting belongs to the loader, not this class. Another minor detail is that NotAfter is in local time, so the stored day is the local day, and comparing against a local now is consistent.

Besides the new members, two comments have to follow. The file header should mention the validity state. The comment over the public fields should say that RegDate and ExpDate are "yyyyMMdd" text that ValidFrom, ValidTo and GetValidity parse. It should still say that GetIssuerInfo relies only on _issuers, which remains true. GetIssuerInfo, the table, IssuerInfomation and every existing field keep their names, types and behaviour, so the loader's assignments and its ci.GetIssuerInfo call compile and behave as before.

A test should cover these cases:
- each boundary: the day before RegDate, RegDate itself, ExpDate itself, the day after ExpDate
- exactly 30 and 31 days before expiry
- a late-evening now on the expiry day, to prove the time of day is ignored
- null, empty, whitespace-padded and malformed strings
- a RegDate later than ExpDate, which yields NotYetValid or Expired depending on now, never Valid
- GetDaysLeft returning 0 on the expiry day and negative values afterwards

@@ -2,8 +2,11 @@
  * Holds certificate details and maps a certificate policy OID to its issuing authority through a
  * fixed table. IssuerInfomation holds one authority's policy entry, CertInfo holds a certificate's
  * paths, drive type, names, dates and serial number as public fields, and GetIssuerInfo searches
- * the static _issuers table.
+ * the static _issuers table. CertValidity names the validity states that GetValidity derives from
+ * the stored yyyyMMdd dates.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace AlriLor.RENSANEX.Service
@@ -31,6 +34,18 @@
             this.내부형식 = 내부형식;
             this.CertType = certType;
         }
+    }
+
+    /// <summary>
+    /// 인증서 유효기간 상태
+    /// </summary>
+    public enum CertValidity
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        ExpiringSoon,
+        Expired,
     }
 
     /// <summary>
@@ -63,8 +78,16 @@
         };
 
         /// <summary>
+        /// 만료 임박으로 보는 남은 일수 (만료일까지 이 일수 이하이면 ExpiringSoon)
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// These are plain data fields; GetIssuerInfo reads none of them and relies only on
-        /// _issuers.
+        /// _issuers. RegDate and ExpDate hold dates as yyyyMMdd text, which ValidFrom, ValidTo and
+        /// GetValidity parse on each read.
         /// </summary>
         public string CertFilePath;
         public string CertPivateKeyFilePath;
@@ -80,6 +103,22 @@
         public string RegDate;
         public string ExpDate;
         public string SerialNo;
+
+        /// <summary>
+        /// RegDate를 날짜로 읽은 값. 비었거나 형식이 다르면 null.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return ParseDate(RegDate); }
+        }
+
+        /// <summary>
+        /// ExpDate를 날짜로 읽은 값. 비었거나 형식이 다르면 null.
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get { return ParseDate(ExpDate); }
+        }
 
         /// <summary>
         /// 정책 OID의 인증기관 정보. certType 의 비트(개인 1, 법인 2, 법인 테스트 4)에 맞는 것만 돌려주고,
@@ -101,5 +140,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 주어진 시각의 유효기간 상태. 날짜는 일 단위로 보고 만료일 당일까지 유효하다.
+        /// 날짜를 읽을 수 없으면 Unknown.
+        /// </summary>
+        public CertValidity GetValidity(DateTime now)
+        {
+            DateTime? from = ValidFrom;
+            DateTime? to = ValidTo;
+            if (from == null || to == null)
+                return CertValidity.Unknown;
+
+            DateTime today = now.Date;
+            if (today < from.Value)
+                return CertValidity.NotYetValid;
+            if (today > to.Value)
+                return CertValidity.Expired;
+            if ((to.Value - today).TotalDays <= ExpiringSoonDays)
+                return CertValidity.ExpiringSoon;
+            return CertValidity.Valid;
+        }
+
+        /// <summary>
+        /// 만료일까지 남은 일수. 만료일 당일은 0, 지났으면 음수, 날짜를 읽을 수 없으면 null.
+        /// </summary>
+        public int? GetDaysLeft(DateTime now)
+        {
+            DateTime? to = ValidTo;
+            if (to == null)
+                return null;
+            return (int)(to.Value - now.Date).TotalDays;
+        }
+
+        private static DateTime? ParseDate(string yyyyMMdd)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(yyyyMMdd))
+                return null;
+            if (!DateTime.TryParseExact(yyyyMMdd.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
     }
 }
